The three parallel lists (keys, values, matched flags) are serialized separately, so saved scene data can easily hold them at different lengths. Examples are data saved before the flag list was filled, or a list resized in the inspector. CheckListData is an empty stub and nothing brings the lists back into line. GetObject, Remove and GetValue then index past the end of a shorter list and throw. Remove can also stop halfway, leaving the lists even further apart.

Mismatched lists should be repaired before any lookup, add, remove or reset, so index-based access is always safe.

The component keeps its table in three lists that share one index: `_keys`, `_values` and `_hasMatchingObjectInScene`. As long as every change goes through `Add` and `Remove`, the lengths stay equal. `Add` appends to all three, and `Remove` takes the same index out of each. But the lists are public serialized fields, each stored on its own. Anything that loads or edits them outside those two methods can leave them at different lengths. That includes older saved data, an inspector resize, or a merge of scene files. Right now nothing notices. `CheckListData` is called from `Add` and `Remove` as if it guarded against this, but its body is empty.

The damage shows up wherever an index found in `_keys` is used on another list. `SetHasMatchingObjectInScene` writes `_hasMatchingObjectInScene[index]`, and `GetValue` reads `_values[i]`, with no check that those lists are long enough. Take keys [5, 7], values ["a", "b"] and an empty flag list. Today `GetObject(5)` finds index 0 and then throws ArgumentOutOfRangeException on the flag write. `Remove(7)` is worse. It removes index 1 from `_values` and from `_keys`, then throws on `_hasMatchingObjectInScene.RemoveAt(1)`. The lists end up as keys [5], values ["a"], flags [], and that damage is now saved.

The natural place to fix this is the stub that already exists for this purpose. I will give `CheckListData` a real body and make sure it runs before any index-based access. The repair has to pick a rule for each kind of mismatch. A key without a value and a value without a key are both meaningless, because neither can be looked up and returned correctly. So keys and values are cut to the shorter of the two counts. Then the flag list is fitted to that count: extra flags are dropped, and missing ones are added. A padded flag starts at true, matching what `Add` gives a new entry, so it counts as matched until the next `Reset`. Padding with false would instead make those entries look unreferenced before anything had a chance to match them. I also create any list that is null, since `ContainsKey` already treats a null `_keys` as possible. When a repair actually happens, a warning goes out through `Debug.LogWarning`. Silently dropping stored entries would hide a real data problem.

I considered padding `_values` with null instead of cutting keys, to keep every key. I rejected it because `Add` already treats an empty value as an error. Inventing null values would feed `GetValue` entries the rest of the program probably cannot use. Cutting keeps the rule simple: only pairs that really exist survive.

Next is where the repair runs. `GetIndex` is the shared lookup behind `SetHasMatchingObjectInScene` and `Remove`, so calling `CheckListData` at its start covers `GetObject` and `Remove` in one place. `GetValue` has its own copy of the scan. I will rewrite it to go through `GetIndex`, so it gets the repair too and can no longer read past the end of `_values`. It keeps the same "Value not found" error and the null result for a missing key. `ContainsKey` runs the repair first as well. Its null check on `_keys` goes away, because the repair replaces a null list with an empty one and the loop then returns false exactly as before. `Reset` also calls it, so the flags it clears line up with the entries.

`Add` needs the order changed, not just another call. Today it calls `CheckListData` after appending. If the lists were already uneven, appending to each would carry the offset forward, and a repair afterwards could pair the new key with the wrong value. Take keys [1, 2] and values ["a"]. `Add(3, "c")` would give keys [1, 2, 3] and values ["a", "c"]. Cutting to two entries would then pair 2 with "c" and lose 3. Running the repair before the appends gives keys [1] and values ["a"] first, and the new pair then lands on index 1 in all three lists. The trailing call in `Remove` stays. It is cheap, and by then the lists are already consistent because `GetIndex` repaired them.

There is one visible behaviour change on inconsistent data. With keys [1, 2] and values ["a"], `ContainsKey(2)` returns true today and `GetValue(2)` throws. Afterwards key 2 is dropped, so `ContainsKey(2)` returns false and `GetValue(2)` logs "Value not found" and returns null. On consistent data, every method returns what it does today and the repair changes nothing. Duplicate keys keep their current first-match behaviour, which the class comment documents.

The header comment currently says the lengths "stay equal" as if that were guaranteed. I will reword it to say that saved data can differ, and describe how the lists are brought back into line and that padded flags start true. The comment in `GetObject` about an unknown key giving index -1 stays true.

A test should build a component with keys [5, 7], values ["a", "b"] and no flags. It should check that `GetObject(5)` no longer throws and leaves flags [true, true]. It should also check that `Remove(7)` leaves all three lists at length one. A second case with more keys than values should pin the cut, plus `Add` landing the new pair on a shared index. A third case should check that `Reset` on a short flag list ends with one false flag per entry.

@@ -1,7 +1,10 @@
 /*
  * Keeps a key-to-string table as three parallel serialized lists (keys, values, matched flags)
  * that share one index, plus three counters. Add appends to all three lists and Remove deletes the
- * same index from each, so their lengths stay equal. Every lookup scans the keys from the start
+ * same index from each. Because the lists are stored separately, saved data can hold them at
+ * different lengths; before any use they are brought back into line by cutting keys and values to
+ * the shorter of the two and padding or cutting the flags to match (padded flags start true).
+ * Every lookup scans the keys from the start
  * and uses the first match. Reset zeroes the counters and clears each matched flag but keeps the
  * entries, and GetObject sets a key's flag back to true.
  */
@@ -24,6 +27,31 @@
     public int objectsReferencedButDeleted;
 
     private void CheckListData() {
+        if (_keys == null) {
+            _keys = new List<int>();
+        }
+        if (_values == null) {
+            _values = new List<string>();
+        }
+        if (_hasMatchingObjectInScene == null) {
+            _hasMatchingObjectInScene = new List<bool>();
+        }
+        int count = Math.Min(_keys.Count, _values.Count);
+        if (_keys.Count != count || _values.Count != count || _hasMatchingObjectInScene.Count != count) {
+            Debug.LogWarning("key, value and flag lists differ in length, repairing");
+        }
+        if (_keys.Count > count) {
+            _keys.RemoveRange(count, _keys.Count - count);
+        }
+        if (_values.Count > count) {
+            _values.RemoveRange(count, _values.Count - count);
+        }
+        if (_hasMatchingObjectInScene.Count > count) {
+            _hasMatchingObjectInScene.RemoveRange(count, _hasMatchingObjectInScene.Count - count);
+        }
+        while (_hasMatchingObjectInScene.Count < count) {
+            _hasMatchingObjectInScene.Add(true);
+        }
     }
 
     public GameObject GetObject(int key) {
@@ -41,6 +69,7 @@
     }
 
     public void Reset() {
+        CheckListData();
         objectsCreated = 0;
         objectParametersOverriden = 0;
         objectsReferencedButDeleted = 0;
@@ -54,11 +83,12 @@
         if (String.IsNullOrEmpty(value)) {
             Debug.LogError("adding an empty value (unique identifier is empty)!");
         }
+        // Repair first, so the new entry lands on the same index in all three lists.
+        CheckListData();
         _keys.Add(key);
         _values.Add(value);
         // New entries start with the flag set, so they count as matched until the next Reset.
         _hasMatchingObjectInScene.Add(true);
-        CheckListData();
     }
 
     public void Remove(int key) {
@@ -73,9 +103,7 @@
     }
 
     public bool ContainsKey(int key) {
-        if (_keys == null) {
-            return false;
-        }
+        CheckListData();
         foreach (int itemKey in _keys) {
             if (itemKey == key) {
                 return true;
@@ -85,16 +113,16 @@
     }
 
     public string GetValue(int key) {
-        for (int i = 0; i < _keys.Count; i++) {
-            if (_keys[i] == key) {
-                return _values[i];
-            }
+        int index = GetIndex(key);
+        if (index == -1) {
+            Debug.LogError("Value not found");
+            return null;
         }
-        Debug.LogError("Value not found");
-        return null;
+        return _values[index];
     }
 
     private int GetIndex(int key) {
+        CheckListData();
         for (int i = 0; i < _keys.Count; i++) {
             if (_keys[i] == key) {
                 return i;
